In the statistics tab, the category and table filters can only be changed one checkbox at a time. To see the sales of a single category or table, the user has to clear every other box by hand, and then tick them all again to get the full picture back. On a menu with many categories this is slow and error-prone. Each of the two groups should offer a quick way to tick everything and to clear everything, without affecting the other group. The displayed statistics should still refresh only when the user presses "Zobrazit".

The filter column puts a "Kategorie" heading directly above CategoriesPanel and a tables heading directly above TablesPanel. Nothing sits between a heading and its panel, and no control acts on a whole group. Whatever selection the user wants has to be made box by box.

That hurts most in the commonest narrow question, how much one category or one table has sold. Take a tables panel holding 13 boxes, all ticked, where the user wants exactly one. With the present controls that takes 12 clicks to clear the others, and another 12 to restore the full selection. One missed box quietly leaves extra rows in the list and extra money in the total, so this is about correctness as well as comfort.

I want two actions per group, "Vše" and "Žádné", on one line under each heading. A LinkLabel fits well, because a single control can carry several links, each with its own LinkData. The text is "Vše / Žádné", so the first link starts at 0 with length 3 and the second starts at 6 with length 5, which leaves the " / " between them as plain text. LinkData is true for the first and false for the second, so the handler needs no string comparison. I clear the Links collection before adding mine, since a LinkLabel otherwise treats its whole text as one link.

The tempting alternative is a master checkbox at the top of each panel. I reject it for two reasons. Boxes inside these panels are probably read one by one when the filter is built, so an additional box there would have to be told apart from the real ones. A master box also has to follow the state of the others, which means listening to every box and guarding against handlers triggering each other. Two stateless links avoid both problems and never show a state that has gone stale.

Placement matters for the same reason. The links become children of FilterPanel, not of CategoriesPanel or TablesPanel, so the contents of the checkbox panels stay purely checkboxes. Inside FilterPanel I add each link label straight after its heading and before its panel, and I give it a flow break, as TablesLabel already has. It therefore takes a row of its own. I set no Location, because a flow layout panel positions its children itself, and AutoSize takes care of the size.

The work is done by one small method, SetAllChecked, which takes a panel and the wanted state, walks the panel's controls and sets Checked on each one that is a CheckBox. Each group gets its own short LinkClicked handler that passes its own panel. I prefer this to one shared handler that finds the panel through Tag, since the types stay checked by the compiler and it is obvious which link drives which panel. It also makes the independence of the groups plain: clicking under the tables heading never touches a category box.

Going back to the 13 boxes: after the change the user clicks "Žádné", all 13 become unticked, and one more click ticks the wanted table. That is two clicks instead of 12. From there "Vše" sets all 13 to true in a single click, whatever mixture they are in. Clicking "Vše" when everything is already ticked assigns the value each box already has and changes nothing.

The links deliberately do not call Reload. FilterButton_Click does that today, and the usual sequence here is to clear everything and then tick one or two boxes. Refreshing after "Žádné" would run a query for a selection that nobody wants to see. The links only prepare the filter, exactly as clicking the boxes does, and "Zobrazit" applies it.

The tables group has one further case. When there are no tables, TablesLabel and TablesPanel are both hidden, so the tables link label has to follow them in both branches; otherwise "Vše / Žádné" would stand alone with nothing to act on. The comment above that block speaks of the label and the panel only, so I extend it to name the links too. The categories group has no such branch next to its controls and gets no visibility handling.

Two things deserve a check. The height of FilterPanel is probably derived from the heights and margins of its children, in which case the new rows are counted without further work, but I should confirm that on a small window. The other is what happens if the user presses "Zobrazit" straight after "Žádné". That hands over a selection with no box ticked, which can already be produced by hand, so the links add no new kind of input; they only make it easier to reach, and it is worth seeing that the result is sensible.

For keyboard use, the categories link label gets TabIndex 81, just before CategoriesPanel at 82, so focus reaches the links ahead of the boxes they control. The tables link label gets 83, which puts it after the categories panel. The menu code and a test both construct the tab with a form and a user, and I leave the constructor alone, so those calls keep compiling.

A test should pin down the visible contract. Starting from a mixed selection, "Žádné" in one group leaves every box of that group unticked and the other group as it was, and "Vše" then ticks them all. It should also assert that the listed rows and the total do not change until "Zobrazit" is pressed, and that with no tables the tables link label is hidden along with its heading.

@@ -49,6 +49,8 @@
 		private DoubleBufferedPanel TablesPanel;
 		private ComboBox GroupByComboBox;
 		private Label TablesLabel;
+		private LinkLabel CategoriesSelectionLinkLabel;
+		private LinkLabel TablesSelectionLinkLabel;
 		private DoubleBufferedFlowLayoutPanel FilterPanel;
 		private Button FilterButton;
 		private Label TotalPriceTitleLabel;
@@ -308,6 +310,36 @@
 			this.FromDateTimePicker.CustomFormat = this.FromDateTimePicker.Value.Date < this.FromDateTimePicker.MinDate ? "d. MMMM yyyy " + this.FromDateTimePicker.MinDate.ToString("HH:mm") : "d. MMMM yyyy 00:00";
 		}
 
+		/// <summary>
+		/// Sets every checkbox in the panel to the given state. The rows in ItemsList stay as they
+		/// are until the next Reload.
+		/// </summary>
+		private static void SetAllChecked(Control panel, bool isChecked)
+		{
+			foreach (var obj in panel.Controls)
+			{
+				var cb = obj as CheckBox;
+				if (cb != null)
+					cb.Checked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// LinkData of the clicked link holds the new state: true for "Vše", false for "Žádné".
+		/// </summary>
+		private void CategoriesSelectionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllChecked(this.CategoriesPanel, (bool)e.Link.LinkData);
+		}
+
+		/// <summary>
+		/// Works like the category links, but only on the table checkboxes.
+		/// </summary>
+		private void TablesSelectionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetAllChecked(this.TablesPanel, (bool)e.Link.LinkData);
+		}
+
 		private void FilterButton_Click(object sender, EventArgs e)
 		{
 			this.Reload();
@@ -448,13 +480,14 @@
 			// kategorie)" box guarantees at least one checkbox.
 			this.CategoriesPanel.Height = this.CategoriesPanel.Controls.Count > 0 ? this.CategoriesPanel.Controls[this.CategoriesPanel.Controls.Count - 1].Bottom - 2 : 0;
 
-			// With no tables, the label and panel are hidden, which makes Filter pass null for
-			// tables.
+			// With no tables, the label, its links and the panel are hidden. The hidden panel makes
+			// Filter pass null for tables.
 			this.TablesPanel.Controls.Clear();
 			var tables = TableRepository.GetAll(null, false);
 			if (tables.Count > 0)
 			{
 				TablesLabel.Visible = true;
+				TablesSelectionLinkLabel.Visible = true;
 				TablesPanel.Visible = true;
 
 				n = 0;
@@ -484,6 +517,7 @@
 			else
 			{
 				TablesLabel.Visible = false;
+				TablesSelectionLinkLabel.Visible = false;
 				TablesPanel.Visible = false;
 			}
 
@@ -528,7 +562,9 @@
 			this.ToDateTimePicker = new DateTimePicker();
 			this.SearchText = new TextBox();
 			this.CategoriesPanel = new DoubleBufferedPanel();
+			this.CategoriesSelectionLinkLabel = new LinkLabel();
 			this.TablesLabel = new Label();
+			this.TablesSelectionLinkLabel = new LinkLabel();
 			this.TablesPanel = new DoubleBufferedPanel();
 			this.GroupByComboBox = new ComboBox();
 			this.TotalPriceLabel = new Label();
@@ -606,8 +642,10 @@
 			this.FilterPanel.Controls.Add(SearchLabel);
 			this.FilterPanel.Controls.Add(this.SearchText);
 			this.FilterPanel.Controls.Add(CategoriesLabel);
+			this.FilterPanel.Controls.Add(this.CategoriesSelectionLinkLabel);
 			this.FilterPanel.Controls.Add(this.CategoriesPanel);
 			this.FilterPanel.Controls.Add(this.TablesLabel);
+			this.FilterPanel.Controls.Add(this.TablesSelectionLinkLabel);
 			this.FilterPanel.Controls.Add(this.TablesPanel);
 			this.FilterPanel.Location = new Point(0, 79);
 			this.FilterPanel.Margin = new Padding(0, 25, 0, 0);
@@ -648,6 +686,29 @@
 			this.CategoriesPanel.Name = "CategoriesPanel";
 			this.CategoriesPanel.Size = new Size(182, 20);
 			this.CategoriesPanel.TabIndex = 82;
+
+			// Each label holds two links: "Vše" at 0 with length 3 and "Žádné" at 6 with length 5.
+			this.CategoriesSelectionLinkLabel.AutoSize = true;
+			this.FilterPanel.SetFlowBreak(this.CategoriesSelectionLinkLabel, true);
+			this.CategoriesSelectionLinkLabel.Margin = new Padding(9, 0, 3, 3);
+			this.CategoriesSelectionLinkLabel.Name = "CategoriesSelectionLinkLabel";
+			this.CategoriesSelectionLinkLabel.TabIndex = 81;
+			this.CategoriesSelectionLinkLabel.Text = "Vše / Žádné";
+			this.CategoriesSelectionLinkLabel.Links.Clear();
+			this.CategoriesSelectionLinkLabel.Links.Add(0, 3, true);
+			this.CategoriesSelectionLinkLabel.Links.Add(6, 5, false);
+			this.CategoriesSelectionLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.CategoriesSelectionLinkLabel_LinkClicked);
+
+			this.TablesSelectionLinkLabel.AutoSize = true;
+			this.FilterPanel.SetFlowBreak(this.TablesSelectionLinkLabel, true);
+			this.TablesSelectionLinkLabel.Margin = new Padding(9, 0, 3, 3);
+			this.TablesSelectionLinkLabel.Name = "TablesSelectionLinkLabel";
+			this.TablesSelectionLinkLabel.TabIndex = 83;
+			this.TablesSelectionLinkLabel.Text = "Vše / Žádné";
+			this.TablesSelectionLinkLabel.Links.Clear();
+			this.TablesSelectionLinkLabel.Links.Add(0, 3, true);
+			this.TablesSelectionLinkLabel.Links.Add(6, 5, false);
+			this.TablesSelectionLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.TablesSelectionLinkLabel_LinkClicked);
 
 			this.TablesLabel.AutoSize = true;
 			this.FilterPanel.SetFlowBreak(this.TablesLabel, true);
